Save As only lists three formats: flow document XAML, XPS and the ".dxaml" package. A plain save can already write RTF, ".doc" (as RTF), plain text, XML and HTML, but only when fileName already ends in one of those extensions, and Save As gives no way to choose them. If such a name does get through the dialog, it is stored but nothing is written and no message appears, so the user believes the document is saved when it is not. Save As should offer every format a plain save supports and write the chosen file at once.

Plain save and Save As disagree about which formats the editor supports. DoSave picks a writer by the extension at the end of fileName. It handles ".xaml", ".dxaml", ".rtf", ".doc", ".txt", ".xml", ".html" and ".xps", all compared case-insensitively. SetSaveAsFile builds a SaveFileDialog whose filter lists only "*.xaml", "*.xps" and "*.dxaml". Its body has branches for those three extensions and nothing more. The comment above the filter already admits the gap: it says DoSave recognizes more extensions "when it reuses a name that is already set".

So the only way to get an RTF, text, XML or HTML file is to already have fileName pointing at one, probably because the document was opened from such a file. Save As cannot move a document into those formats, even though every writer needed is already in this class.

There is also a silent failure. SetSaveAsFile stores dialog.FileName into fileName before it tests the extension, and the comment there says so. Suppose a name like "report.rtf" comes back from the dialog. That probably happens when the user types the extension. Whether the dialog keeps a typed extension that matches no filter still needs checking. Under the present lines none of the three branches matches. Nothing is written and no message is shown, yet fileName is now "report.rtf". The file only appears on disk when the user later presses plain save and DoSave reaches its ".rtf" branch.

A second example is "notes.txt". Today Save As stores the name and writes nothing. With the change, the ".txt" branch writes the whole flowDoc range as DataFormats.Text, updates the window title and closes the stream. A name like "MyNotes.HTML" also works, because the new tests use OrdinalIgnoreCase like the existing ones.

I want Save As to list every format DoSave writes and to write the chosen file right away, with the same output DoSave would produce. I extend the filter with RTF, DOC, XML, HTML and plain-text entries. In SetSaveAsFile I add branches for ".rtf"/".doc", ".txt", ".xml" and ".html" before the ".xps" branch. Each new branch copies the matching DoSave branch, so both commands produce identical files for the same extension. ".doc" still gets RTF content, as it does in DoSave. ".xml" still goes through the same serializer call with the path and flowDoc's ContentStart and ContentEnd. ".html" still round-trips _docReader.Document through XamlWriter and XamlReader into a copy and gives HtmlSerializerWriter that copy's paginator.

I do share one branch between ".rtf" and ".doc". DoSave writes them separately, but both use the same TextRange over flowDoc and DataFormats.Rtf. Combining them with an "or" keeps the output identical with less repetition, and a comment records that ".doc" is RTF.

I considered a shared helper that both DoSave and SetSaveAsFile would call for these formats. That would change DoSave's behaviour in small ways. DoSave's text-range branches never clear _stream and never update the title, while the Save As branches do both. A helper would force me to pick one behaviour for both callers. The task is about what Save As offers, not about reshaping plain save, so I leave DoSave alone.

The new branches follow the Save As conventions already set by the XAML and ".dxaml" branches. They call GetWindowTitle(fileName, _mainWindow) so the title shows the new name. Like those branches, they do this while the stream is still open and before Close. They set _stream to null after closing. The ".xml" branch opens no stream, so it only updates the title. The ".html" branch keeps the null-doc behaviour of DoSave. If the reloaded root is not a FlowDocument, the as-cast yields null, the paginator lookup throws, and the outer catch at the end of SetSaveAsFile shows the usual "Cannot save the file" warning.

I do not call SetAnnotations in the new branches. Today it runs after the XAML and ".dxaml" saves but not after XPS. RTF, plain text, XML and HTML are even further from the live document's annotation store, so they are treated like XPS. The comment next to the XAML branch names only the XPS path as the exception. I update it so it lists all the paths that skip SetAnnotations, otherwise it would become misleading.

Error handling is unchanged. Every new branch sits inside the existing try of SetSaveAsFile. An UnauthorizedAccessException or any IO error on the newly chosen name reaches the same warning as before, and does not reopen the dialog. That matches the existing note in that catch. DoSave's UnauthorizedAccessException path still calls SetSaveAsFile, and the user now sees the wider format list there as well. That is the same dialog change, not a separate behaviour.

The ordering of the extension tests is safe. "x.dxaml" does not end with ".xaml", because the character before "xaml" is "d" and not ".". "x.html" does not end with ".xml". None of the new extensions is a suffix of another, so placing them between ".dxaml" and ".xps" cannot steal a name from an existing branch.

Other files need nothing new. The XAML and ".dxaml" branches of Save As keep exactly their current code and order, and the XPS branch with its fallback is untouched. Callers of SetMediaState and SetMediaStateToManual elsewhere are unaffected, because those methods do not change. The header comment at the top of the file and the summary on DoSaveAsCommand describe what Save As offers, so I bring them in line with the wider format list.

A test should check several things. Choosing each of the new filter entries writes a non-empty file immediately. A ".doc" file contains RTF and is byte-identical to the ".rtf" output for the same document. The title is updated after each new format. _stream is null afterwards. After a Save As to ".txt", a plain save writes the same plain-text output through DoSave, which confirms the two commands stay consistent. The three original formats should also produce the same bytes as before.

@@ -5,8 +5,9 @@
  * others. Saving picks a writer from the extension of the stored fileName. XAML writes briefly
  * flip every player to auto-play and then flip them back, and XPS writes copy the document, apply
  * paper and colour settings read from the current user's registry key, and then write a package or
- * fall back to another saver. Save As asks for a name and stores it in fileName for later saves,
- * and a plain save also lands there when access is denied.
+ * fall back to another saver. Save As asks for a name, offers every format that a plain save can
+ * write and writes the chosen file at once, and stores the name in fileName for later saves. A
+ * plain save also lands there when access is denied.
  */
 namespace EvbeRio {
     using System;
@@ -591,7 +592,8 @@
         }
 
         /// <summary>
-        /// Save As is ignored when no document is loaded, which is the same guard DoSave uses.
+        /// Save As is ignored when no document is loaded, which is the same guard DoSave uses. The
+        /// dialog lists the same formats that a plain save writes.
         /// </summary>
         private void DoSaveAsCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -605,9 +607,12 @@
             try
             {
                 Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-                // The dialog offers only three formats: XAML, XPS and the ".dxaml" package. DoSave
-                // recognizes more extensions when it reuses a name that is already set.
-                dialog.Filter = "Flow Document (*.xaml)|*.xaml|XPS Document (*.xps)|*.xps|Lanlavio Document (*.dxaml)|*.dxaml";
+                // The dialog offers every format that DoSave recognizes, so a name chosen here is
+                // written at once and later plain saves write the same format. A ".doc" name gets
+                // RTF content, as it does in DoSave.
+                dialog.Filter = "Flow Document (*.xaml)|*.xaml|XPS Document (*.xps)|*.xps|Lanlavio Document (*.dxaml)|*.dxaml" +
+                                "|Rich Text Format (*.rtf)|*.rtf|DOC Document (*.doc)|*.doc|XML Document (*.xml)|*.xml" +
+                                "|HTML Document (*.html)|*.html|Plain Text (*.txt)|*.txt";
                 // ShowDialog returns a nullable bool, so comparing it with true treats both cancel
                 // (false) and null as no choice and leaves fileName unchanged.
                 if (dialog.ShowDialog() == true)
@@ -630,7 +635,7 @@
                         SetMediaStateToManual();
 
                         // SetAnnotations receives the new path after the XAML and ".dxaml" saves,
-                        // but it is not called on the XPS path.
+                        // but it is not called on the XPS, RTF, DOC, text, XML or HTML paths.
                         SetAnnotations(fileName);
                     }
                     else if (fileName.EndsWith(".dxaml", System.StringComparison.OrdinalIgnoreCase))
@@ -646,6 +651,59 @@
                         _stream = null;
 
                         SetAnnotations(fileName);
+                    }
+                    else if (fileName.EndsWith(".rtf", System.StringComparison.OrdinalIgnoreCase)
+                             || fileName.EndsWith(".doc", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // As in DoSave, ".rtf" and ".doc" both get RTF written from the full
+                        // flowDoc range, so only the file extension differs.
+                        System.Windows.Documents.TextRange range =
+                           new System.Windows.Documents.TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
+                        this._stream = new FileStream(fileName, FileMode.Create);
+                        range.Save(_stream, System.Windows.DataFormats.Rtf);
+                        GetWindowTitle(fileName, _mainWindow);
+                        _stream.Close();
+                        _stream = null;
+                    }
+                    else if (fileName.EndsWith(".txt", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Plain text keeps neither formatting nor embedded objects, as in DoSave.
+                        System.Windows.Documents.TextRange range =
+                           new System.Windows.Documents.TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
+                        this._stream = new FileStream(fileName, FileMode.Create);
+                        range.Save(_stream, System.Windows.DataFormats.Text);
+                        GetWindowTitle(fileName, _mainWindow);
+                        _stream.Close();
+                        _stream = null;
+                    }
+                    else if (fileName.EndsWith(".xml", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // This writer takes the path and the two content positions, so no _stream
+                        // is opened here.
+                        WordXmlSerializer.SaveToFile(fileName, flowDoc.ContentStart, flowDoc.ContentEnd);
+                        GetWindowTitle(fileName, _mainWindow);
+                    }
+                    else if (fileName.EndsWith(".html", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The same in-memory copy as DoSave's HTML branch, so pagination works on
+                        // the copy and not on the displayed document. A root that is not a
+                        // FlowDocument leaves doc null, and the paginator lookup then throws into
+                        // the catch at the end of SetSaveAsFile.
+                        System.Windows.Controls.FlowDocumentReader flowReader =
+                            new System.Windows.Controls.FlowDocumentReader();
+                        System.Windows.Documents.FlowDocument doc = new System.Windows.Documents.FlowDocument();
+                        System.IO.MemoryStream mem = new System.IO.MemoryStream();
+                        System.Windows.Markup.XamlWriter.Save(_docReader.Document, mem);
+                        mem.Seek(0, System.IO.SeekOrigin.Begin);
+                        doc = System.Windows.Markup.XamlReader.Load(mem) as System.Windows.Documents.FlowDocument;
+                        flowReader.Document = doc;
+                        System.Windows.Documents.DocumentPaginator paginator = (doc as System.Windows.Documents.IDocumentPaginatorSource).DocumentPaginator;
+                        this._stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
+                        HtmlSerializerWriter ser = new HtmlSerializerWriter(this._stream);
+                        ser.Write(paginator);
+                        GetWindowTitle(fileName, _mainWindow);
+                        this._stream.Close();
+                        _stream = null;
                     }
                     else if (fileName.EndsWith(".xps", System.StringComparison.OrdinalIgnoreCase))
                     {
